When this logic runs over a set of records, each record is either calculated as outpatient or gets the HO_MUKOU state, but the caller has no way to learn how the records were divided. Somebody checking a run with unexpectedly many HO_MUKOU records has to work the split out again elsewhere. The object should be able to report how many records it has judged outpatient and how many it has not. The figures should start from zero at each Init, and the caller should also be able to zero them in between. Calculation results must stay exactly as they are.

CalcHP_Core asks one question about the current record, hoken[rec].IS_GAIRAI(), and hands the answer straight to HOKEN_IF. If the answer is true, SBL_SANTEI applies with the record's MASTER_TEN value; if not, SBL_JYOUTAI_KETUSTEI applies with HO_MUKOU. The answer exists only as an argument to that call. Once the method returns, nothing in this class remembers it, so a caller who wants the split has to repeat the test over all the records.

The class is the right place to keep that information, because the outpatient test is the only decision it makes. Two running integers are enough: one for records that pass the test and one for those that do not. I prefer that to keeping a list of record numbers. A list would grow with the run and would raise the question of whether a number still refers to the same record after new data arrives. The need here is to see the division, and two figures show it.

The shape of the branching matters. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not C# control flow, so the statements between them are all reached whatever the condition is, and the base class presumably decides which of them take effect. If I put one increment beside SBL_SANTEI and the other beside SBL_JYOUTAI_KETUSTEI, both would run for every record and both totals would simply equal the number of calls. The counting therefore has to use a real C# if on the answer itself.

For that I hold the answer in a local, isGairai, pass it to HOKEN_IF, and use it again once the frame is closed. IS_GAIRAI() is still called exactly once and still before HOKEN_IF, as it is today when it is evaluated as the argument. The calls inside the frame keep their order and their arguments, so the calculation itself is unaffected. Counting after HOKEN_END_IF also means that a record whose processing throws partway is not counted, which is the more honest figure for someone reconciling a finished run.

Take three records where IS_GAIRAI() gives true, true and false. Today the three calls leave the usual calculation effects and no trace of the division. With the new lines, GairaiCount reads 2 and GairaiIgaiCount reads 1 afterwards, and the effects on the records are the same. If Init is then called and one more record that gives false is processed, the figures read 0 and 1, not 2 and 2.

Init is the natural starting point for a run, so the tallies go back to zero there. I clear them before base.Init(oVT), so that if that call throws, the object does not go on showing the figures of the previous run as if they belonged to the new one. How often the host calls Init relative to CalcHP still has to be checked. If it initialises once and then handles many patients, the totals span all of them. That is why the clearing is a public method of its own, ClearGairaiTally, and not just two assignments inside Init: such a host can choose a shorter span for itself.

The figures have limits that the comments should state plainly. They count judgements, so a record calculated twice without a clear in between counts twice. They also report the answer of the outpatient test, not proof that SBL_SANTEI booked anything: an enclosing condition may probably suppress the whole frame in the base class, and SBL_SANTEI may have reasons of its own to decline. Naming the properties after the test, and not after billing, keeps that promise modest.

The new members are plain additions, and neither getter changes anything, so existing callers get what they got before. Code that holds the object only through an interface probably cannot reach them without having the concrete type; I leave the interface alone, since widening it would oblige other implementers to follow. The opening comment says that the remaining members only return fixed fields or forward to the base class. That stops being true once there are tallies, so it has to describe them as well.

A test should pin down a fresh object reading 0 and 0, a mixed run such as the three records above, and the return to zero through both Init and ClearGairaiTally. It should also check that the sequence of SBL_SANTEI and SBL_JYOUTAI_KETUSTEI effects is the same as before for an outpatient and a non-outpatient record. The mixed run is the most valuable case, because it is the one that fails if somebody later moves the counting in between the HOKEN_ calls.

@@ -2,7 +2,9 @@
  * Handles the current record in one of two ways. When hoken[rec].IS_GAIRAI() holds, SBL_SANTEI is
  * called with that record's MASTER_TEN value; otherwise SBL_JYOUTAI_KETUSTEI records the HO_MUKOU
  * state for the logic. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls frame the two branches and
- * must stay paired. Other members return fixed fields or forward to SBLBaseHP.
+ * must stay paired. The answer of the IS_GAIRAI() test is also tallied; GairaiCount and
+ * GairaiIgaiCount report the tallies until Init or ClearGairaiTally sets them back to zero.
+ * Other members return fixed fields or forward to SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         #endregion
 
+        #region  "外来判定件数"
+        int MyGairaiCount = 0;
+        int MyGairaiIgaiCount = 0;
+        #endregion
+
         public SBL1666HP()
         {
             
@@ -42,12 +49,42 @@
             return MyReadPast;
         }
 
+        /// <summary>
+        /// Number of records judged outpatient since the last clear.
+        /// A record that is calculated twice counts twice.
+        /// </summary>
+        public int GairaiCount
+        {
+            get { return MyGairaiCount; }
+        }
+
+        /// <summary>
+        /// Number of records judged not outpatient since the last clear.
+        /// A record that is calculated twice counts twice.
+        /// </summary>
+        public int GairaiIgaiCount
+        {
+            get { return MyGairaiIgaiCount; }
+        }
+
         #endregion
 
         public override void Init(object[] oVT)
         {
+            // Cleared first, so that a failing Init does not leave the figures of the previous run.
+            ClearGairaiTally();
             base.Init(oVT);
         }
+
+        /// <summary>
+        /// Sets both outpatient tallies back to zero. Init does this as well.
+        /// </summary>
+        public void ClearGairaiTally()
+        {
+            MyGairaiCount = 0;
+            MyGairaiIgaiCount = 0;
+        }
+
         public override long STARTDATE()
         {
             return base.STARTDATE();
@@ -71,12 +108,24 @@
         protected override void CalcHP_Core()
         {
             // The condition depends only on this record itself, not on other records.
-            HOKEN_IF(hoken[rec].IS_GAIRAI());
+            bool isGairai = hoken[rec].IS_GAIRAI();
+            HOKEN_IF(isGairai);
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             // Closes the block opened by HOKEN_IF; dropping it would leave the frame unbalanced.
             HOKEN_END_IF();
+
+            // HOKEN_IF and HOKEN_ELSE are plain calls and do not branch in C#,
+            // so the tally needs a real if outside the frame.
+            if (isGairai)
+            {
+                MyGairaiCount++;
+            }
+            else
+            {
+                MyGairaiIgaiCount++;
+            }
         }
 
     }
